The example drives the multiplayer pit from join to scoring and waits up to five seconds at each phone step. A wait that runs out looks exactly like one that succeeded. The run prints its results and exits with code 0 as if all went well.

If the phones never join, it goes on anyway and crashes later on a missing ball. The run should say which step timed out when it happens, stop early when the players never join, list the timed-out steps at the end and exit non-zero. That way a broken connection or scoring path is obvious.

Each phone action is followed by a call to `RunUntil` with a condition. It loops `Host.Frame(0.02f)` until the condition holds or the Stopwatch passes 5000 ms, then returns void. Its own comment admits that the caller cannot tell a timeout apart. All three waits carry on the same way whether the game reacted or not. The comment before the score wait says the run goes on only once phone 1 has an info line containing 500. That is not true: after the timeout it goes on regardless. Because this program is the end-to-end demonstration of joining, holding, tilting and scoring, a silent timeout hides exactly the failures it exists to show.

The join wait is the worst case. If `Balls().Length == 2` never holds, the run prints "Joined players: " with nothing or one number after it. It then sends the phone-0 input and waits another five seconds for the hold. After that it runs 50 frames and reaches `Balls()[0].rigidbody`, or `Balls()[1].collider` if only one ball exists. There it throws an index exception that says nothing about joining.

I want `RunUntil` to know what it is waiting for and to say when it gives up. It will take a short step name and return a bool. After the loop it asks the condition once more, so false means the step really did not happen, including when the last frame made it true just as the clock ran out. The conditions read phone lines, balls and input state, and they are probably free of side effects, so the extra call is harmless. On false it prints "Timed out after 5 s waiting for " plus the step name. It also records the name in a list kept beside the function.

I considered an exception instead. But after the hold or score steps, everything that follows can still run and print useful state: the drawn GUI, the scores and the lines each phone received. Those are exactly what someone needs to see to understand the failure. So those two steps only record the timeout and let the run finish. The join step is different. Without two balls the next indexing cannot work. So when it fails, the run disposes both phones, calls `Host.Reset()`, sets `Environment.ExitCode` to 1 and returns. This is the same cleanup the normal end does.

At the end, after `Host.Reset()`, the run prints one summary line. It is either that every step finished in time or the comma-separated names of the steps that timed out. It sets the exit code to 1 if the list is not empty and 0 otherwise. In top-level statements a plain `return;` keeps the generated entry point void, so the exit code goes through `Environment.ExitCode` rather than a returned int. The list is declared with its full namespace so no new using is needed for one use.

Take the case where the goal message never reaches phone 1. Today, after five seconds, one more frame runs, the results print and the process exits 0. Under the new lines the run prints "Timed out after 5 s waiting for phone 1 to be told of its 500 points". Then come the same GUI, score and phone-line output as before. Then "Steps that timed out: phone 1 to be told of its 500 points", and the exit code is 1. If both phones join and every step succeeds, the output is unchanged except for the closing line "Every step finished in time.", and the exit code stays 0.

The comments need mending. The one inside `RunUntil` no longer says a timeout is indistinguishable. The one before the score wait now says what happens when the line never arrives. The step names are plain phrases that read naturally after "waiting for", because that is how they appear when a wait times out.

A check of this should cover three things. A normal run ends with exit code 0 and the all-in-time line. A run where the game never answers the phones stops right after the join wait with code 1 and no exception. A run where the info line is missing still prints all results but ends with code 1 and names the score step.

@@ -30,28 +30,43 @@
 
 var phones = new[] { new Phone("127.0.0.1", inputs.port, Inputs.ConnectionCode()), new Phone("127.0.0.1", inputs.port, Inputs.ConnectionCode()) };
 Ball[] Balls() => Host.Objects.Select(o => o.GetComponent<Ball>()).Where(b => b != null).OrderBy(b => b.player).ToArray();
-void RunUntil(Func<bool> done)
+// Names of the waits that ran out of time, in the order they failed. Each is printed when it
+// happens and again at the end, and any of them makes the run exit with code 1.
+var timedOut = new System.Collections.Generic.List<string>();
+bool RunUntil(string step, Func<bool> done)
 {
 	// The cap is wall-clock time from the Stopwatch, not game time, so a check that never holds
-	// still returns, and the caller cannot tell a timeout apart. Sleep(1) spaces the frames in
-	// real time.
+	// still returns. The check is asked once more after the last frame, so false means the step
+	// really timed out, and its name is then reported. Sleep(1) spaces the frames in real time.
 	for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 5000; Thread.Sleep(1)) Host.Frame(0.02f);
+	if (done()) return true;
+	Console.WriteLine("Timed out after 5 s waiting for " + step);
+	timedOut.Add(step);
+	return false;
 }
 // Ordering by player makes Balls()[0] and Balls()[1] mean players 0 and 1 below.
-RunUntil(() => Balls().Length == 2);
+if (!RunUntil("both phones to join", () => Balls().Length == 2))
+{
+	// Without two balls nothing below can run, so stop here with the same cleanup as the end.
+	foreach (var phone in phones) phone.Dispose();
+	Host.Reset();
+	Environment.ExitCode = 1;
+	return;
+}
 Console.WriteLine("Joined players: " + string.Join(", ", Balls().Select(b => b.player)));
 
 phones[0].Move(0, 0.5f, 1);
 phones[0].Press(0);
-RunUntil(() => Inputs.GetButton("Hold") && Inputs.GetAxis("Vertical") == 1);
+RunUntil("phone 0 to hold and push forward", () => Inputs.GetButton("Hold") && Inputs.GetAxis("Vertical") == 1);
 // 50 frames of 0.02 s make one second of game time with the button held and the stick forward.
 for (int i = 0; i < 50; i++) Host.Frame(0.02f);
 var board = Host.Objects.First(o => o.name == "tilter");
 Console.WriteLine("Board tilted to " + board.GetComponent<Tilt>().rotation + "; player 0's ball pushed to " + Balls()[0].rigidbody.velocity);
 
 Host.Deliver(board, "OnTriggerEnter", Balls()[1].collider);
-// The run goes on only once phone 1 has received an info line containing 500.
-RunUntil(() => phones[1].Lines.Any(l => l.StartsWith("info") && l.Contains("500")));
+// The run waits for phone 1 to receive an info line containing 500. If none comes in time, the
+// step is reported as timed out and the results below are still printed.
+RunUntil("phone 1 to be told of its 500 points", () => phones[1].Lines.Any(l => l.StartsWith("info") && l.Contains("500")));
 Host.Frame(0.02f);
 
 Console.WriteLine("\nWhat the GUI drew:");
@@ -66,3 +81,5 @@
 	phones[i].Dispose();
 }
 Host.Reset();
+Console.WriteLine(timedOut.Count == 0 ? "\nEvery step finished in time." : "\nSteps that timed out: " + string.Join(", ", timedOut));
+Environment.ExitCode = timedOut.Count == 0 ? 0 : 1;
